When a RACH uplink trace cannot be identified or decoded, the error says very little. A missing cursor yields an exception whose whole message is "cursor". A frame of the wrong kind, or a missing identification context, is not rejected up front and only fails later. If the header itself cannot be read, nothing tells which step failed or where in the frame.

Identification should reject each bad argument by name with a readable message, before the cursor moves. Header failures should keep their current exception type and message, but carry the failing step and bit position in the exception's data.

Identification has one explicit error path today, and it is a poor one. When `cursor` is null, the method falls through to `throw new ArgumentException("cursor")`. The single-string constructor of `ArgumentException` takes a message, not a parameter name, so whoever catches it sees the text "cursor" and a null `ParamName`. It was probably meant to name the argument, which is what `ArgumentNullException` does with its first argument.

The second gap is the frame. `frame as DataFrame` gives null both for a null frame and for a frame of any other type, and nothing looks at the result before it goes into `rachHeader.Decode`. What happens then depends on the header's decoder, most likely a null reference somewhere inside it. At that point the useful fact, the actual type of the frame, is already lost.

The third gap is `originalContext`. It is first used when `Direction` is assigned, which comes after the header is decoded. A null context therefore costs a full header read and a moved cursor, and then surfaces as a `NullReferenceException` that names no argument. All three checks belong before the cursor is touched, so a caller that passes something wrong gets its cursor back where it was.

I keep the existing shape, where the work sits under `if (cursor != null)` and the throw follows at the end. Turning it inside out would re-indent the whole body for no gain in behaviour. The new checks go at the top of that block, so a null cursor is still the first thing to be reported when several arguments are wrong at once. After it comes the frame, then the context.

`ArgumentNullException` derives from `ArgumentException`, so a handler that catches the latter for a null cursor keeps working. Only the message and `ParamName` change for it. For a frame of the wrong type I use a plain `ArgumentException` with `frame` as the parameter name and the runtime type in the text, because the argument is present but unsuitable. A null frame gets the null variant. Both come from one small factory, which keeps the choice between them out of the identification flow.

The header read is a different sort of failure, since there the arguments are fine and the data is not. The same header is read twice: once in `IdentifyMessage` into a throwaway instance, and once in `DecodeMessage` into the instance kept on the message. Both reads reset the cursor to bit 0 and use a fresh `DecoderContext`. If one of them throws, the exception does not say by itself which of the two steps was running or how far the cursor had moved. Those are the two facts I would want first when looking at a bad trace.

The obvious option is to wrap the failure in a new exception with a better message. I decide against that, because the surrounding framework may well catch particular exception types to skip a broken record, and a wrapper would slip past such a handler. I still have to check what it catches, but keeping the type makes the question harmless. Instead I add two entries to `Exception.Data` and rethrow with a bare `throw`, so type, message and inner exception stay what they are. The cost is that `Exception.ToString()` does not print `Data`, so a log has to write those entries out to show them.

Since both reads need the same treatment, one private helper does the reset, the decode and the annotation, and each caller passes the name of its step. The comments about the reset and the fresh context move along with the code they describe. In `DecodeMessage` the header is still assigned to `Header` before it is decoded, so a failed read leaves the same partly filled header on the message as it does now. Something that displays broken messages may rely on that, and it is not an error reporting question. The implicit frame number is still set only once the read succeeds.

Two details in the handler need care. A few exceptions that the runtime allocates in advance expose a read-only `Data` dictionary, and writing to it would throw and hide the real failure, so I test `IsReadOnly` first. The values are stored as strings, with the position formatted in the invariant culture. That keeps them serializable along with the exception and independent of the machine's locale. The reset itself stays outside the `try`, because a failure there has no meaningful position to report.

Take a null cursor as the first example. The present lines give an `ArgumentException` with message "cursor" and `ParamName` null. The new lines give an `ArgumentNullException` with `ParamName` equal to "cursor" and a message that starts "The RACH uplink header cannot be read without a cursor." With a valid cursor at bit 40 and a null frame, the present lines set the cursor to 0 and hand null to the header decoder. The new lines throw for `frame` and leave the cursor at 40.

For the second example, suppose a truncated frame makes the header decoder throw while the cursor stands at bit 24 during identification. Today that exception arrives bare. With the helper the same exception object arrives with "RachHeaderStep" set to "identification" and "RachHeaderBitPosition" set to "24". The same failure during `DecodeMessage` carries "message decoding" as its step, which separates the two cases at once.

Tests should pin the parameter name for each of the three bad arguments, the order in which they are reported, and that the cursor has not moved when identification refuses them. A frame of another type should produce a message containing its type name. For a truncated frame, a test should compare the exception type with what the header decoder throws when called directly, and then check both data entries for each step. A well-formed frame should still give the same `PayloadStart` and the same stored header as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Text;
 using NORRIRA.Decoder.Framework;
 using NORRIRA.Decoder.Framework.MessageIdentification;
@@ -18,6 +19,10 @@
     [ParentMessage(196609, typeof(NokiaLegacyGsmTraceMessage))]
     public class NokiaLegacyRachUplink : NokiaLegacyGsmTraceMessage
     {
+
+        // Keys of the details that a failed header decode carries in its exception data.
+        private const string FailedStepKey = "RachHeaderStep";
+        private const string FailedBitPositionKey = "RachHeaderBitPosition";
 
         /// <summary>
         /// The Nokia RACH Uplink Header.
@@ -39,6 +44,8 @@
         /// <summary>
         /// Identifies the message from a data frame.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The cursor, the frame or the context is null.</exception>
+        /// <exception cref="ArgumentException">The frame is not a data frame.</exception>
         [SuppressMessage("Microsoft.Usage", "CA1801", Justification = "Manager is not used as relayed manager is used from now on")]
         protected static NORRIRA.DataModel.Message IdentifyMessage(HierarchyManager manager, NORRIRA.DataModel.Cursor cursor, NORRIRA.DataModel.Frame frame, MessageIdentificationContext originalContext)
         {
@@ -46,12 +53,21 @@
 
             if (cursor != null)
             {
-                // The cursor is reset so the RACH header is read from the first bit of the frame.
-                cursor.BitPosition = 0;
+                // Bad arguments are refused before the cursor is moved.
+                if (trace == null)
+                {
+                    throw CreateFrameException(frame);
+                }
+
+                if (originalContext == null)
+                {
+                    throw new ArgumentNullException("originalContext", "A RACH uplink trace cannot be identified without an identification context.");
+                }
+
                 IeNokiaRACHTraceUplinkHeader rachHeader = new IeNokiaRACHTraceUplinkHeader();
                 // This header instance lives only for identification. DecodeMessage decodes a
                 // separate copy to keep on the message.
-                rachHeader.Decode(trace, cursor, new DecoderContext());
+                DecodeRachHeader(rachHeader, trace, cursor, "identification");
                 originalContext.Direction = NORRIRA.DataModel.MessageDirection.Uplink;
                 originalContext.PayloadStart = cursor.BitPosition;
                 Layer3IdentificationContext messageIdentificationContext = new Layer3IdentificationContext(originalContext, CreateMessage(MessageIdentity.Unknown, frame));
@@ -63,7 +79,7 @@
                 return Layer3Message.IdentifyMessage(messageIdentificationContext.RelayedHierarchyManager, cursor, trace, messageIdentificationContext, typeof(RrRandomAccessMessage));
             }
 
-            throw new ArgumentException("cursor");
+            throw new ArgumentNullException("cursor", "The RACH uplink header cannot be read without a cursor.");
         }
 
         /// <summary>
@@ -85,17 +101,56 @@
         protected internal override void DecodeMessage(NORRIRA.DataModel.DataFrame frame, NORRIRA.DataModel.Cursor cursor, NORRIRA.Decoder.Framework.DecoderContext context)
         {
             base.DecodeMessage(frame, cursor, context);
+            this.Header = new IeNokiaRACHTraceUplinkHeader();
             // The cursor is moved back to the frame start after the base decode, so the stored
             // header is always decoded from bit 0 no matter how far the base moved.
-            cursor.BitPosition = 0;
-            this.Header = new IeNokiaRACHTraceUplinkHeader();
-            // The header gets its own fresh DecoderContext, not the context passed in, so its
-            // decoding does not write into that context.
-            this.Header.Decode(frame, cursor, new DecoderContext());
+            DecodeRachHeader(this.Header, frame, cursor, "message decoding");
 
             //The Implicit Frame Number is from the RACH header.
             base.Context.SetInformationElementUInt32(DecoderContextInformationUInt32.ImplicitFrameNumber, Header.FrameNumber);
             
+        }
+
+        /// <summary>
+        /// Decodes the RACH header from the first bit of the frame. A failure is passed on as it
+        /// is, with the step and the cursor position added to its data.
+        /// </summary>
+        private static void DecodeRachHeader(IeNokiaRACHTraceUplinkHeader rachHeader, DataFrame frame, NORRIRA.DataModel.Cursor cursor, string step)
+        {
+            cursor.BitPosition = 0;
+
+            try
+            {
+                // The header gets its own fresh DecoderContext, so its decoding does not write
+                // into the context of the message.
+                rachHeader.Decode(frame, cursor, new DecoderContext());
+            }
+            catch (Exception ex)
+            {
+                // Some runtime exceptions have read-only data; writing to it would hide them.
+                if (!ex.Data.IsReadOnly)
+                {
+                    ex.Data[FailedStepKey] = step;
+                    ex.Data[FailedBitPositionKey] = Convert.ToString(cursor.BitPosition, CultureInfo.InvariantCulture);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception for a frame that is missing or is not a data frame.
+        /// </summary>
+        private static ArgumentException CreateFrameException(NORRIRA.DataModel.Frame frame)
+        {
+            if (frame == null)
+            {
+                return new ArgumentNullException("frame", "A RACH uplink trace cannot be identified without a frame.");
+            }
+
+            return new ArgumentException(
+                string.Format(CultureInfo.InvariantCulture, "A RACH uplink trace needs a data frame, but the frame is of type {0}.", frame.GetType().FullName),
+                "frame");
         }
 
         /// <summary>
